If the hat trigger turns off while a player is still choosing a hat, the session is only half undone. The camera goes back to normal, but the player's bottom controls stay blocked, their score widget stays hidden and the hat widget is never recycled. The opposite also happens: a trigger with no session open still clears the camera override when it turns off, even if something else set it. An interrupted session should leave the player in the same state as a finished one, and an idle trigger should leave the camera alone.

Interact changes several things for the duration of a session: it adds a false request to bottomControlLens, registers the widget as a camera follow target, sets override camera settings and hides the score widget. The coroutine reverses all of that once the widget goes inactive. OnDisable is the other way out of a session, and it only covers the camera before it stops the coroutine. Because the coroutine held the rest of the cleanup, stopping it means that cleanup never runs.

Take a player who opens the widget, after which the trigger is deactivated before a hat is picked. Under the present lines the follow target is deregistered and the override cleared, then _hatSelectRoutine and _hatSelectWidget become null. The false request made with this trigger as its context is still in the lens, the score widget is still hidden, and the hat widget is neither deactivated nor recycled. Nothing in the trigger remembers which player was involved, so it cannot repair this later. With the new lines the same event releases the request, shows the score widget again, and deactivates and recycles the hat widget.

The second fault is in the same method. OnDisable calls SetOverrideSettings(null, null) whenever the camera manager exists, with no check that a session is open. If _hatSelectRoutine is null and some other feature has its own override active, turning this trigger off wipes it. This matters because the overworld state sets the hat cart root active or inactive depending on adventure progress, and the trigger probably sits under that root, so being disabled while idle is likely an ordinary event. With the new condition, a null _hatSelectRoutine means OnDisable touches nothing beyond its base call.

I could copy the missing steps into OnDisable, but the two exits have already drifted apart precisely because each has its own list. One private method, EndHatSelectSession, that reverses what Interact did and is called from both places, keeps them aligned. Letting the coroutine run on is no option, since Unity stops coroutines when their GameObject is deactivated. A finally block in the iterator is no better, because I would not rely on a stopped Unity coroutine to run it.

The shared method needs to know whose session it is ending, so Interact stores the player, and the coroutine then needs only the widget it polls. I also store the score widget that Interact hides, rather than asking ScoreManager for it again at the end. OnDisable can run while a scene is being torn down, and the existing camera guard shows that managers may be gone by then; a stored reference can simply be tested for being alive. The slight difference is that the widget shown again is exactly the one that was hidden, which is what the session owes the player.

Teardown order is why each step has its own check. The camera calls stay behind CameraManager.DoesExist(), the hat widget is tested before its transform is used and before it is recycled, and the player and its input are tested as they are today. On a normal finish these checks pass and the same steps happen in the same order as now. The widget is already inactive at that point, so the SetActive(false) call has no effect there; on an interrupted session it puts the widget in the state Recycle normally receives it in.

One thing still has to be checked: whether Recycle is happy being called from within OnDisable. If SpawnWidget parents the widget under the trigger's transform, Unity may object to reparenting it while that hierarchy is deactivating. The transform is probably just a position to follow, in which case there is no conflict.

A play mode test should open a session, deactivate the trigger, and assert that the bottom controls are usable, the score widget is active and the hat widget is inactive. It should then enable the trigger again and confirm a new session can start. A second case should set a camera override from elsewhere, disable an idle trigger and expect the override to survive. A third should finish a session normally and then disable the trigger, expecting no second cleanup.

@@ -2,8 +2,8 @@
  * Opens a hat-choosing widget for the interacting player and waits until that widget deactivates
  * itself. Interact blocks bottom controls, points the camera at the widget and hides the score
  * widget. The polling coroutine then undoes those steps and recycles the widget. _hatSelectRoutine
- * marks an open session and blocks CanBeUsed, and OnDisable stops the session and resets the
- * camera if the trigger turns off first.
+ * marks an open session and blocks CanBeUsed. If the trigger turns off first, OnDisable stops the
+ * polling and runs the same cleanup, so both ways out leave the player in the same state.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,8 @@
 	[FormerlySerializedAs("_hatColliders")]
 	private Collider[] _ignoreColliders = null;
 	private WidgetHatSelect _hatSelectWidget;
+	private WidgetTextFollowTarget _hiddenScoreWidget;
+	private Player _hatSelectPlayer;
 	private Coroutine _hatSelectRoutine;
 	[SerializeField] private CameraSettings _camSettings = new CameraSettings();
 
@@ -65,34 +67,56 @@
 		CameraManager.RegisterFollowTarget(_hatSelectWidget.transform, Vector3.zero, 15f);
 		CameraManager.SetOverrideSettings(_camSettings, null);
 
-		WidgetTextFollowTarget scoreWidget = ScoreManager.GetPlayerFollowWidget(input.GetPlayer());
-		if (scoreWidget)
-			scoreWidget.Hide();
+		_hatSelectPlayer = input.GetPlayer();
+		_hiddenScoreWidget = ScoreManager.GetPlayerFollowWidget(_hatSelectPlayer);
+		if (_hiddenScoreWidget)
+			_hiddenScoreWidget.Hide();
 
-		_hatSelectRoutine = StartCoroutine(WaitForFinishSelectionRoutine(input.GetPlayer(), _hatSelectWidget));
+		_hatSelectRoutine = StartCoroutine(WaitForFinishSelectionRoutine(_hatSelectWidget));
 
 		base.Interact(input);
 		return _hatSelectRoutine;
 	}
 
-	private IEnumerator WaitForFinishSelectionRoutine(Player player, WidgetHatSelect hatSelectWidget)
+	private IEnumerator WaitForFinishSelectionRoutine(WidgetHatSelect hatSelectWidget)
 	{
 		// Polls each frame; the widget ends the session by deactivating itself.
 		while (hatSelectWidget.gameObject.activeInHierarchy)
 			yield return null;
 
-		CameraManager.DeregisterFollowTarget(hatSelectWidget.transform);
-		CameraManager.SetOverrideSettings(null, null);
+		EndHatSelectSession();
+	}
 
-		WidgetTextFollowTarget scoreWidget = ScoreManager.GetPlayerFollowWidget(player);
-		if (scoreWidget)
-			scoreWidget.gameObject.SetActive(true);
+	/// <summary>
+	/// Undoes what Interact set up, for a finished session and for one cut short by OnDisable.
+	/// </summary>
+	private void EndHatSelectSession()
+	{
+		// Guarded because the camera manager may already be destroyed.
+		if (CameraManager.DoesExist())
+		{
+			if (_hatSelectWidget)
+				CameraManager.DeregisterFollowTarget(_hatSelectWidget.transform);
+			CameraManager.SetOverrideSettings(null, null);
+		}
 
-		hatSelectWidget.Recycle();
+		if (_hiddenScoreWidget)
+			_hiddenScoreWidget.gameObject.SetActive(true);
+
+		// The widget is still active when the session is cut short.
+		if (_hatSelectWidget)
+		{
+			_hatSelectWidget.gameObject.SetActive(false);
+			_hatSelectWidget.Recycle();
+		}
 
 		// The player or its input may be gone by the end, so the release is guarded.
-		if (player && player.GetInput())
-			player.GetInput().bottomControlLens.RemoveRequestsWithContext(this);
+		if (_hatSelectPlayer && _hatSelectPlayer.GetInput())
+			_hatSelectPlayer.GetInput().bottomControlLens.RemoveRequestsWithContext(this);
+
+		_hatSelectWidget = null;
+		_hiddenScoreWidget = null;
+		_hatSelectPlayer = null;
 
 		_hatSelectRoutine = null;
 	}
@@ -101,18 +125,12 @@
 	{
 		base.OnDisable();
 
-		// Guarded because the camera manager may already be destroyed.
-		if (CameraManager.DoesExist())
+		// Without an open session there is nothing of ours to undo.
+		if (_hatSelectRoutine != null)
 		{
-			if (_hatSelectWidget)
-				CameraManager.DeregisterFollowTarget(_hatSelectWidget.transform);
-			CameraManager.SetOverrideSettings(null, null);
+			StopCoroutine(_hatSelectRoutine);
+			EndHatSelectSession();
 		}
-
-		if (_hatSelectRoutine != null)
-			StopCoroutine(_hatSelectRoutine);
-		_hatSelectRoutine = null;
-		_hatSelectWidget = null;
 	}
 
 	private void OnDrawGizmosSelected()
